When one of the audio and config tests fails, the failure often says little or misleads. The remote config test can wait forever if the load never contacts the local server. WAV checks report bare numbers or just a failed condition, and a recording that never creates its file is only noticed later. A service that fails to dispose after the voice change test also leaves shared noise settings altered for other tests. Each failure should end promptly, say what was measured and expected, and stay confined to its own test. No existing check may be weakened.

The common weakness is that these tests are written for the passing case. When something breaks, they hang, give a number without its meaning, or let the trouble surface somewhere else. I want every check to stay as strict as it is now, while a failure explains itself at the point where it occurs.

The worst case is the remote config test. After LoadConfigAsync returns, it awaits serve with no limit. That task probably completes only once the local listener has answered a request, and the service probably handles a failed fetch by falling back instead of throwing. If so, a load that never sends a request leaves the test stuck on that await, and the flag assertion after it never runs. I race serve against a ten second delay and fail with the port number if the delay wins. I still await serve afterwards, because WhenAny does not rethrow and an exception inside the serving task must keep failing the test. Moving the flag assertion ahead of the wait would catch some of these cases, but a wrong load that happened to leave the flag off would still hang.

ReadWav has a subtler problem: both of its checks expect the same number. With rate at 16000, a file recorded at 8000 Hz gives expected 16000, actual 8000. A file with the right rate but only 8000 samples gives exactly the same pair, and only the stack trace tells them apart. With the new lines the first case says the WAV file has a sample rate of 8000 Hz, and the second says it holds only 8000 samples. The comparisons are still exact equality, so nothing passes that fails today. I leave the temporary path out of these messages, since such a file is of little use once the test has cleaned up.

In the recording test, a DllNotFoundException from Start is swallowed on the assumption, stated in the comment, that the file already exists by then. Nothing checks that assumption. If the library error came earlier, the buffers would be handed to a recorder with no file behind it, and the eventual failure would be about something else. I keep the exception's message and assert right after Start that the file exists, quoting that message. The catch still covers only DllNotFoundException, so any other error from Start escapes as before. When the library is present, the message reports the error as none.

The noise gate checks are plain Assert.True calls on a comparison. Suppose every sample in the hiss range has magnitude 0.001. Today the test only says that a condition was false. With the new lines it says the hiss peaks at 0.001 against a limit of 0.0002, and that the first sample at or above the limit is 160. The position matters: an index near 160 suggests the gate closes slowly or not at all, while a late one points to it opening too early. The search covers the same 7800 samples as the peak, and uses at-or-above because the check itself demands strictly below. The tone check gets its measured peak too.

The last place is the cleanup after the voice change. It disposes the service first, so an exception there skips both the settings and the temporary files. EnableNoise and NoiseLevel would then keep this test's values, and a later test could fail for a reason that has nothing to do with it. I restore the settings first and put the deletions in a finally around Dispose. Dispose still comes before the deletions, since the loaded output may be held open until then.

I considered swallowing exceptions from Dispose and File.Delete so that they could never hide an earlier assertion. I decide against it, because a file that cannot be deleted after disposal may mean a leaked handle, and that failure is worth keeping.

No new test is needed, as the existing cases already exercise every changed path when they pass. The one thing to confirm is that the file really exists straight after Start on a machine with the audio library; the comment there suggests it does. It is also worth breaking each condition once by hand to read the resulting message.

@@ -60,6 +60,12 @@
                 // Before any load, the flag is already off.
                 Assert.False(service.IsShowRiskElementsEnabled());
                 await service.LoadConfigAsync($"http://127.0.0.1:{port}/remote_config.json");
+                // A load that never sends a request would leave the listener waiting forever, so the
+                // wait is bounded and the missing request is reported as the failure.
+                var first = await Task.WhenAny(serve, Task.Delay(TimeSpan.FromSeconds(10)));
+                Assert.True(first == serve,
+                    $"The listener on port {port} served no request within 10 s after LoadConfigAsync returned.");
+                // Rethrows anything that went wrong while answering.
                 await serve;
                 // After loading, the official entry overrides the true default.
                 Assert.False(service.IsShowRiskElementsEnabled());
@@ -101,10 +107,15 @@
         private static float[] ReadWav(string file, int rate)
         {
             using var reader = new WaveFileReader(file);
-            Assert.Equal(rate, reader.WaveFormat.SampleRate);
+            // Both checks expect the same number, so each message says what was measured.
+            int actualRate = reader.WaveFormat.SampleRate;
+            Assert.True(actualRate == rate,
+                $"The WAV file has a sample rate of {actualRate} Hz, expected {rate} Hz.");
             var result = new float[rate];
             // Reading exactly rate samples checks that the file holds a full second.
-            Assert.Equal(rate, reader.ToSampleProvider().Read(result, 0, rate));
+            int read = reader.ToSampleProvider().Read(result, 0, rate);
+            Assert.True(read == rate,
+                $"The WAV file holds only {read} samples, expected at least {rate}.");
             return result;
         }
 
@@ -146,7 +157,11 @@
             try
             {
                 // no winmm here: the device fails to open after the file is created
-                try { record.Start(file, 0); } catch (DllNotFoundException) { }
+                string deviceError = "none";
+                try { record.Start(file, 0); } catch (DllNotFoundException e) { deviceError = e.Message; }
+                // The buffers below need the file, so a Start that stops short of it fails here.
+                Assert.True(File.Exists(file),
+                    $"Start did not create {file}; audio library error: {deviceError}");
                 // 3200 bytes is 1600 samples, 100 ms at 16 kHz; one sample of -16384 at byte 10 is
                 // half scale, so 50 %.
                 var buffer = new byte[3200];
@@ -190,10 +205,15 @@
                 output = service.ChangeFileVoice(input, new VoiceItem(), 0, "wav");
                 var result = ReadWav(output, 16000);
                 // Past the first 160 samples, the gated hiss stays under 0.0002 up to sample 7960.
-                Assert.True(result.Skip(160).Take(7800).Max(Math.Abs) < 0.0002f);
+                var hiss = result.Skip(160).Take(7800).Max(Math.Abs);
+                int loud = Array.FindIndex(result, 160, 7800, s => Math.Abs(s) >= 0.0002f);
+                Assert.True(hiss < 0.0002f,
+                    $"Gated hiss peaks at {hiss}, limit 0.0002; first sample at or above it is {loud}.");
                 // The tone is checked from 160 samples after it starts, since the gate opens
                 // gradually; its 0.5 amplitude stays above 0.45.
-                Assert.True(result.Skip(8160).Max(Math.Abs) > 0.45f);
+                var tone = result.Skip(8160).Max(Math.Abs);
+                Assert.True(tone > 0.45f,
+                    $"Tone peaks at {tone} after the gate opens, expected above 0.45.");
                 service.LoadAudio(output);
                 // Loading the output and seeking to half a second checks that the player sees the
                 // one-second length and position.
@@ -203,10 +223,14 @@
             }
             finally
             {
-                service.Dispose();
+                // The settings are shared, so they are restored before anything that can throw.
                 (settings.EnableNoise, settings.NoiseLevel) = (oldNoise, oldLevel);
-                File.Delete(input);
-                if (output != null) File.Delete(output);
+                try { service.Dispose(); }
+                finally
+                {
+                    File.Delete(input);
+                    if (output != null) File.Delete(output);
+                }
             }
         }
     }
